Simplify how the Command statement acts on its optional arguments. Today the priority setting is a long ladder that converts the same argument again for every level, the two settings that hide the window are written out twice, and the "do not wait" case is an empty branch that does nothing. This makes a small adjustment easy to get half right. Each of these decisions should be stated once and be readable at a glance. Behaviour must stay exactly as it is: same priority levels, same hiding rules for each host, same handling of every wait time.

Three optional arguments of this statement are handled with more branching than their meaning needs. The fourth argument picks a priority class, the fifth asks for a hidden window, and the wait time decides how long the statement stays with the program. None of the three is wrong today. The trouble is that each rule is spread over several branches, so a reader has to compare those branches to learn that they say something simple.

The priority ladder is the largest case. It tests ParamValues[3].toInt() against 1, then 2, and so on up to 6, and each rung repeats the same assignment to Pro.PriorityClass with a different enum member. What it really holds is a small ordered table: RealTime, High, AboveNormal, Normal, BelowNormal, Idle. The conversion runs again on every rung, so a value of 6 is converted six times before the assignment is reached, and a value of 7 is also converted six times before it falls through to the final else.

I put that table in a private static readonly array, in the order the argument uses, and convert the argument once into a local. If the number lies from 1 up to the array length, the class at that number minus one is assigned. The existing else stays attached to this single condition, so whatever it does for a number that is not a valid level, it still does for exactly the same numbers.

With 4 as the fourth argument, the present lines fail three comparisons, match the fourth and assign Normal. The new lines read 4, find it within 1 to 6, and take index 3 of the array, which is Normal. With 0, the present lines fail all six comparisons and reach the else; the new condition fails on its lower bound and reaches the same else. With 7 the upper bound fails instead. Very large or very negative numbers are just as safe, because the subtraction only happens after both bounds hold.

A switch is the obvious alternative, and it would remove the repeated conversion. It would still leave six cases, each with its own assignment and break, so most of the repetition would survive. Computing the class from the number is not an option, since the numeric values behind ProcessPriorityClass do not follow the order used here. A dictionary would work, but the keys are consecutive from 1, so an array says the same thing with less.

The window block has a different kind of duplication. Under CRHostType.CR_Shell it sets WindowStyle to Hidden and CreateNoWindow to true. Under any other host it starts a flag at false, fills it from the fifth argument when there is one, and then sets the same two properties again. The two copies have to agree, and nothing enforces that; someone who adjusts how a window is hidden could easily touch only one of them. I join the reasons with an or, so the pair of assignments appears once.

Evaluation order matters in that joined condition. Today the fifth argument is never looked at under CR_Shell, and elsewhere it is converted only when ParamValues.Length is above 4. Short-circuit evaluation keeps both facts: the host test comes first, and the length test guards the conversion. With four arguments on another host, hide stays false today and the window settings are left alone; the new condition stops at the length test and leaves them alone too. With five arguments whose last converts to true, both forms apply the two settings.

For the wait time, the branch for -1 exists only to keep that value away from the else below it. Its body is empty, so it reads like something unfinished. Turning it round into a test for anything other than -1 gives the remaining branch its own condition. A wait time of -1 enters the empty branch today and does nothing; afterwards it matches no branch and does nothing. A wait time of 3000 goes past the -1 test into the else today and enters the same body under the new condition. The unlimited wait above is untouched, and I merge the two short comments so that they still describe both cases.

I keep all of this in place instead of extracting helper methods. The window settings and the priority are both applied to the local Pro, and once the repetition is gone each decision is only a few lines, so a helper would mostly add a jump for the reader. The remark about values running from RealTime down to Idle belongs with the array now, because that is where the order is defined, and the array stays private so nothing outside the class can come to depend on it.

Tests should pin the mapping more than the shape. Each value from 1 to 6 needs its class checked, with 0 and 7 checked as rejected, because an off-by-one index is the likeliest slip. The top level deserves care, since the operating system may not grant RealTime to an ordinary account. For the window, the useful cases are CR_Shell with no fifth argument, and another host with the argument absent, false and true. For waiting, -1 should return without waiting and a positive value should still take the timed path.

@@ -31,6 +31,15 @@
         /// exists.
         /// </summary>
         private string m_ErrorInfo;
+        /// <summary>
+        /// Priority classes in the order of the fourth argument: values 1 to 6 run from RealTime
+        /// down to Idle, so 4 gives the usual Normal class.
+        /// </summary>
+        private static readonly ProcessPriorityClass[] m_Priorities =
+        {
+            ProcessPriorityClass.RealTime, ProcessPriorityClass.High, ProcessPriorityClass.AboveNormal,
+            ProcessPriorityClass.Normal, ProcessPriorityClass.BelowNormal, ProcessPriorityClass.Idle
+        };
         #endregion
 
         #region 外观部分
@@ -121,24 +130,10 @@
                 }
                 // Under the CR_Shell host the window is always hidden; other hosts hide it only
                 // when the fifth argument converts to true.
-                if (CRHost == CRHostType.CR_Shell)
+                if (CRHost == CRHostType.CR_Shell || (ParamValues.Length > 4 && ParamValues[4].toBoolean()))
                 {
                     Pro.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                     Pro.StartInfo.CreateNoWindow = true;
-
-                }
-                else
-                {
-                    bool hide = false;
-                    if (ParamValues.Length > 4)
-                    {
-                        hide = ParamValues[4].toBoolean();
-                    }
-                    if (hide)
-                    {
-                        Pro.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                        Pro.StartInfo.CreateNoWindow = true;
-                    }
                 }
                 // A priority can only be set on a running process, so it is applied after Start; a
                 // failure while setting it is reported but does not stop the statement.
@@ -148,31 +143,10 @@
                     if (ParamValues.Length > 3)
                     {
                         //确定优先级
-                        if (ParamValues[3].toInt() == 1)
+                        int level = ParamValues[3].toInt();
+                        if (level >= 1 && level <= m_Priorities.Length)
                         {
-                            // Values 1 to 6 run from RealTime down to Idle, so 4 gives the usual
-                            // Normal class.
-                            Pro.PriorityClass = ProcessPriorityClass.RealTime;
-                        }
-                        else if (ParamValues[3].toInt() == 2)
-                        {
-                            Pro.PriorityClass = ProcessPriorityClass.High;
-                        }
-                        else if (ParamValues[3].toInt() == 3)
-                        {
-                            Pro.PriorityClass = ProcessPriorityClass.AboveNormal;
-                        }
-                        else if (ParamValues[3].toInt() == 4)
-                        {
-                            Pro.PriorityClass = ProcessPriorityClass.Normal;
-                        }
-                        else if (ParamValues[3].toInt() == 5)
-                        {
-                            Pro.PriorityClass = ProcessPriorityClass.BelowNormal;
-                        }
-                        else if (ParamValues[3].toInt() == 6)
-                        {
-                            Pro.PriorityClass = ProcessPriorityClass.Idle;
+                            Pro.PriorityClass = m_Priorities[level - 1];
                         }
                         else
                         {
@@ -208,13 +182,8 @@
                     {
                         Pro.WaitForExit();
                     }
-                    //-1代表不理睬
-                    else if (waittime == -1)
-                    {
-                        
-                    }
-                    //其他代表等待
-                    else
+                    //-1代表不理睬，其他代表等待
+                    else if (waittime != -1)
                     {
                         // Once the process has exited, WaitForExit() also waits for the last
                         // redirected lines to reach the handlers.
